The rule that Divisors takes exactly one argument is written out three times: when the object is built, when it becomes an expression, and when its console editor is made. Each place carries its own copy of the same long exception statement, and the check is phrased as a rejection in one and as a wrapper around the normal path in the others. State the rule and its error once, so the copies cannot drift apart and the normal path reads straight through. Accepted counts, the exception type and the message text, including the class and member it names, must stay as they are.

The one-argument rule lives in three members: the constructor, ValueMaker and ToConsole. Each ends in the same statement, an ArgumentException whose text comes from AllResources.MathBase_InvalidArgumentException, formatted with the declaring type's name and the current method's name. The statements are character for character identical, and each is long enough that a small difference in one of them would be easy to miss.

The shape around those statements differs as well. The constructor tests for a length other than one and throws inside the block. ValueMaker and ToConsole test for a count equal to one, put the real work inside the block and throw at the bottom. The condition is the same, but I have to read both forms to be sure of that. In ToConsole it costs the most, because the whole ToConsoleFunc1 call sits one level deeper than it needs to, and the comment explaining the failure is far from the check that causes it.

I want one private static helper, RequireOneArgument, that takes the count, does nothing when it is one and throws otherwise. Each of the three members calls it first and then carries on with its ordinary work. It takes an int rather than an array because the callers do not hold the same thing: two have a parameters array, of MathBase in one and IExpr in the other, while ToConsole looks at Child.Count.

The trap is the message. Moving the existing statement into a helper as it stands would be wrong, because MethodBase.GetCurrentMethod() reports the method it is executed in, so all three failures would suddenly name RequireOneArgument. The member name therefore has to come from the call site. An optional parameter marked with CallerMemberName does that: the compiler fills in the name of the calling member. For an instance constructor it supplies ".ctor", which is also what MethodBase.Name gives there, so even that odd case keeps its text. The calls must stay directly in the member bodies and leave the second argument alone.

For the type name I use nameof(MathDivisors). The present code asks for the declaring type of the running method, which for these members is this class, so the string is the same. I considered passing nameof(ValueMaker) and nameof(ToConsole) by hand, but the constructor would need a literal ".ctor", and each call would again carry something that can go stale. Another option is a helper that only builds the exception and leaves the three conditions in place, but that keeps the rule itself in triplicate, which is the more important half of the duplication.

Take ValueMaker with two expressions. Today the length is 2, the equality test fails, and control falls to the throw, formatted with "MathDivisors" and "ValueMaker". Afterwards RequireOneArgument receives 2 with member set to "ValueMaker", finds that it is not 1, and throws the same exception type with the same two strings in the same order. With a single expression, say the integer 12, the length is 1, and both forms return F.Divisors(parameters[0]). An empty call gives 0 and fails the same way under both.

ToConsole behaves alike. With one child, the helper returns and the ToConsoleFunc1 call is reached with the same arguments as now. With no children, today's code skips the block and throws naming "ToConsole"; the new code throws from the helper with "ToConsole" passed along. The check has to stay there although the constructor already makes it, because, as the comment says, Child may be changed after construction. I fold the remark about the editor not being able to show another count into that comment, so the reason sits beside the check.

A null parameters array is not something I want to alter. Reading parameters.Length in the constructor or in ValueMaker fails with a NullReferenceException today, and it still does, since the length is read at the call site before the helper runs. One small difference does exist: the stack trace gains a frame, and TargetSite on the exception points at the helper rather than at the member. The type and message do not move, and I doubt that anything relies on the throwing frame.

With the six reflection calls gone, System.Reflection probably has no remaining purpose among the imports, as MethodBase is what it was needed for. System.Runtime.CompilerServices takes its place for the attribute. The helper is private, so the public surface is unchanged, and I place it at the end of the Methods region, after the commands.

A test should pin the message as well as the type. For the constructor and ValueMaker, pass zero and two arguments and compare the text with the resource formatted with "MathDivisors" and ".ctor" or "ValueMaker". For ToConsole, change the child count after construction and expect "ToConsole" in the text. Those comparisons would catch the likeliest mistake here, a message that names the helper. One success case per member, with a single argument, covers the path that now runs straight through.

@@ -5,7 +5,7 @@
 using Org.Renvavo.Core.Expression;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using IExpr = Org.Renvavo.Core.Interfaces.IExpr;
@@ -35,10 +35,7 @@
     {
       // The constructor enforces exactly one argument, so every other path that builds this
       // object, including FromIExpr, fails here on a wrong count rather than later.
-      if (parameters.Length != 1)
-      {
-        throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-      }
+      RequireOneArgument(parameters.Length);
     }
 
     #endregion Constructors
@@ -58,11 +55,8 @@
     {
       // Must accept the same argument count as the constructor, or a valid object could not be
       // turned into an expression.
-      if (parameters.Length == 1)
-      {
-        return F.Divisors(parameters[0]);
-      }
-      throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+      RequireOneArgument(parameters.Length);
+      return F.Divisors(parameters[0]);
     }
 
     /// <summary>
@@ -96,20 +90,17 @@
     public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
     {
       // The count check repeats the constructor's rule, because Child may be changed after
-      // construction.
-      if (Child.Count == 1)
-      {
-        // The editor shows the function name in monospace followed by its argument, and rebuilds
-        // the object from the edited value.
-        return ToConsoleFunc1(
-          mathStack,
-          paintSet,
-          requestDraw,
-          (p, x) => EditDrawableMaker(p, () => p.Monospace, Functiond, x),
-          (p, x) => new MathDivisors(p, x));
-      }
-      // Throwing here signals a child count the one-argument editor cannot show.
-      throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+      // construction, and the one-argument editor cannot show any other count.
+      RequireOneArgument(Child.Count);
+
+      // The editor shows the function name in monospace followed by its argument, and rebuilds
+      // the object from the edited value.
+      return ToConsoleFunc1(
+        mathStack,
+        paintSet,
+        requestDraw,
+        (p, x) => EditDrawableMaker(p, () => p.Monospace, Functiond, x),
+        (p, x) => new MathDivisors(p, x));
     }
 
     /// <summary>
@@ -140,6 +131,26 @@
       EditTextDrawable.AcceptanceType.Functions,
       x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, Functiond, x),
       (p, x) => new MathDivisors(p, x));
+
+    /// <summary>
+    ///  Enforce the rule that this function takes exactly one argument.
+    /// </summary>
+    /// <param name="count">
+    ///  The number of arguments supplied.
+    /// </param>
+    /// <param name="member">
+    ///  The calling member, named in the message. Leave it out so the compiler fills it in.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///  The count is not one.
+    /// </exception>
+    private static void RequireOneArgument(int count, [CallerMemberName] string member = "")
+    {
+      if (count != 1)
+      {
+        throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathDivisors), member));
+      }
+    }
 
     #endregion Methods
 
